The status LED's SetLedState is wired straight to the controller's LedStateChanged event, so it runs on whatever thread raises that event. It then sets the colours, blink mode, interval, Enabled and the tooltip on that thread, even though the control belongs to the UI thread. The LED should accept a state change from any thread and always apply it on the thread that owns the control. A state that arrives before the control's window exists should still show once the window appears. Callers that already marshal the tooltip themselves must keep working unchanged.

Right now SetLedState assigns OnColor, OffColor, BlinkMode, BlinkInterval and Enabled, then calls SetToolTip, all on the calling thread. SetToolTip in turn calls toolTipControllerStatus.SetToolTip(this, text) directly. Nothing checks which thread is calling. The class already hints at the problem. It exposes ToolTipDelegate specifically so that other code can BeginInvoke the tooltip change onto the control, and the main control does exactly that with its instrument state value. The full state change has no such path. The applet subscribes SetLedState straight to the LedStateChanged event, which is probably raised from the controller's worker side rather than from the message loop.

When that happens, Enabled is set from a foreign thread. That setter goes to the window handle, so a debug build probably raises the cross-thread exception, and a release build updates the window from the wrong thread. The Led base class probably has its own blink timer and repaint logic, which would see half-updated state as well. For example, SetLedState(Color.Lime, Color.Gray, some blink mode, 500 ms, true, "Ready") from a worker thread today writes all six values on the worker thread and returns once they are written.

The fix belongs inside the control, not in every subscriber. The event handler signature is fixed by ChangeLedStateHandler, and the applet hands SetLedState to it directly, so the method itself has to notice a wrong thread. I considered the pattern the main control uses for the tooltip, which is to BeginInvoke from the caller. That would push the same boilerplate into each place that subscribes, and it would leave the public method unsafe. Instead I bind a ChangeLedStateHandler to SetLedState in the constructor, next to the existing ToolTipHandler binding. When InvokeRequired is true, SetLedState BeginInvokes that delegate with its own arguments and returns. On the owning thread the real work runs in a new private ApplyLedState, which holds the old assignments unchanged, including the call that applies the tooltip text even when enabled is false. I use BeginInvoke rather than Invoke so the event source never blocks on the UI thread and cannot deadlock against it during shutdown.

SetToolTip gets the same treatment through the existing m_ToolTipDelegate. The main control BeginInvokes that delegate on the LED, so by the time it runs InvokeRequired is false and the call goes straight to the tooltip, exactly as today. A foreign-thread caller of SetToolTip is now marshalled too.

The awkward case is a call before the window handle exists. Then InvokeRequired reports false even on a foreign thread, because there is nothing to marshal through, and BeginInvoke would throw. So I record the creating thread's ManagedThreadId in the constructor. When there is no handle and the caller is a different thread, SetLedState stores the arguments as the pending state under a lock. Only the newest one is kept, since older states are stale anyway. An override of OnHandleCreated calls FlushPendingState, which takes the pending state under the lock, clears it and applies it. That needs System.Threading for Thread, so the import comes in as well.

There is a race between storing the pending state and the handle being created on the UI thread. OnHandleCreated could run just before the store and miss it. To close it, the storing thread checks IsHandleCreated again after releasing the lock, and if a handle now exists it BeginInvokes FlushPendingState through a MethodInvoker. Flushing is idempotent because it clears the slot, so a double flush applies the state once and then finds nothing. A direct call on the owner thread also clears the pending slot before applying. Otherwise an older worker state could be flushed later over a newer one set locally.

Under the new lines, the same Lime/Gray/"Ready" call from a worker thread with a live handle queues one message and returns immediately. The six values are then set on the UI thread when the message loop gets to it. If the worker calls before the form is shown, nothing is applied yet. The state sits as pending and takes effect when the handle is created, so the LED comes up showing "Ready" instead of its defaults. If two worker calls arrive before the handle exists, only the second is applied. A call on the UI thread behaves exactly as it does today, synchronously.

Dispose stays as it is. After disposal the handle is gone, so a late worker call takes the pending path, stores its state and never applies it, which is harmless. The ToolTipDelegate property and the SetLedState and SetToolTip signatures are unchanged, so both the event wiring in the applet and the BeginInvoke in the main control still compile and behave the same.

A test should create the LED on a UI thread with a handle, call SetLedState from a background thread, pump messages, and check OnColor, Enabled and the tooltip text. A second test should call it from a background thread before the handle exists, then create the handle and check that the last state, not the first, was applied. A third should confirm that a UI-thread call is applied before SetLedState returns.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Threading;
 
 using Pelrevan.ESP301.AppletFormHandler;
 
@@ -17,9 +18,11 @@
     {
         public StateLed()
         {
-            // Binding the delegate only captures the method, so it can come before the tooltip
+            // Binding the delegates only captures the methods, so it can come before the tooltip
             // exists.
             m_ToolTipDelegate = new ToolTipHandler(SetToolTip);
+            m_LedStateDelegate = new ChangeLedStateHandler(SetLedState);
+            m_OwnerThreadId = Thread.CurrentThread.ManagedThreadId;
             InitializeComponent();
         }
 
@@ -49,6 +52,35 @@
 
         public void SetLedState(Color onColor, Color offColor, LedBlinkMode blinkMode, TimeSpan interval, bool enabled, string controllerStatus)
         {
+            // The state can arrive from a controller thread, so it is applied on the thread that
+            // owns the control.
+            if (InvokeRequired)
+            {
+                BeginInvoke(m_LedStateDelegate, new Object[] { onColor, offColor, blinkMode, interval, enabled, controllerStatus });
+                return;
+            }
+            if (!IsHandleCreated && Thread.CurrentThread.ManagedThreadId != m_OwnerThreadId)
+            {
+                // No handle to marshal through yet: keep the newest state until one is created.
+                lock (m_PendingLock)
+                {
+                    m_PendingState = new Object[] { onColor, offColor, blinkMode, interval, enabled, controllerStatus };
+                }
+                if (IsHandleCreated)
+                {
+                    BeginInvoke(new MethodInvoker(FlushPendingState));
+                }
+                return;
+            }
+            lock (m_PendingLock)
+            {
+                m_PendingState = null;
+            }
+            ApplyLedState(onColor, offColor, blinkMode, interval, enabled, controllerStatus);
+        }
+
+        private void ApplyLedState(Color onColor, Color offColor, LedBlinkMode blinkMode, TimeSpan interval, bool enabled, string controllerStatus)
+        {
             OnColor = onColor;
             OffColor = offColor;
             BlinkMode = blinkMode;
@@ -60,12 +92,41 @@
 
         public void SetToolTip(string text)
         {
+            if (InvokeRequired)
+            {
+                BeginInvoke(m_ToolTipDelegate, new Object[] { text });
+                return;
+            }
             toolTipControllerStatus.SetToolTip(this, text);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            FlushPendingState();
+        }
+
+        private void FlushPendingState()
+        {
+            Object[] state;
+            lock (m_PendingLock)
+            {
+                state = m_PendingState;
+                m_PendingState = null;
+            }
+            if (state != null)
+            {
+                ApplyLedState((Color)state[0], (Color)state[1], (LedBlinkMode)state[2], (TimeSpan)state[3], (bool)state[4], (string)state[5]);
+            }
         }
 
         private System.Windows.Forms.ToolTip toolTipControllerStatus;
         private System.ComponentModel.IContainer components;
         private ToolTipHandler m_ToolTipDelegate;
+        private ChangeLedStateHandler m_LedStateDelegate;
+        private readonly int m_OwnerThreadId;
+        private readonly object m_PendingLock = new object();
+        private Object[] m_PendingState;
 
         private void InitializeComponent()
         {
